Head taps count towards a knock-out for the whole session, so a few strokes now and a few much later still knock the character out. Only taps in quick succession should build up to it: after a pause of more than five seconds, adjustable per scene, counting should start afresh.

`Head` increments `ko` on every call, and the only reset its comments describe is `KoExit`, four seconds after a KO has started. Nothing relates one tap to the next in time, so the count is really a session total. Take nine taps, a minute of other play, then two more. Today the tenth tap gives 10, which is neither above nor below the limit and plays nothing, and the eleventh gives 11 and starts a KO. To the player, two gentle touches produce silence and then a collapse.

I want the count to lapse after a pause. The simplest way is to remember when the last tap came and compare it with `Time.time` just before the increment. The alternative in this class's own style is to cancel and re-schedule `KoExit` by name on each tap, but that would mix the pause with the recovery delay after a KO, and each tap during a KO could push recovery back. A timestamp keeps the two apart. The pause length becomes a public field so a scene can tune it, with 5 seconds as the starting value.

A count above 10 must be left alone, because from there `KoExit` owns the reset. If someone sets a window shorter than four seconds, a late tap during a KO would otherwise drop the count to 1 and fall into the head reaction branch. Guarding with `ko <= 10` avoids that. The comparison is strict, so a gap of exactly 5 seconds still continues the run, and the very first tap is harmless because the count is already 0.

With the change, the nine-then-two example gives counts 1 and 2 after the pause, so both play head reactions. Eleven taps one second apart still reach 11 and start the KO. A test should pin down both sequences, plus a tap during a KO with a short window. The comments on `ko` and `Head` also need to mention the new reset.

@@ -65,9 +65,15 @@
 	public static int random;
 
 	/// <summary>
-	/// Count of Head taps; it drives the switch from head reactions to KO and is reset by KoExit.
+	/// Count of Head taps in the current run; it drives the switch from head reactions to KO and is
+	/// reset by KoExit, or by Head after a pause longer than headTapWindow.
 	/// </summary>
 	int ko;
+	/// <summary>
+	/// Longest pause in seconds between two Head taps that still count towards the same KO.
+	/// </summary>
+	public float headTapWindow = 5;
+	float lastHeadTap;
 	string idleName;
 
 	void Awake() {
@@ -520,9 +526,16 @@
 	/// <summary>
 	/// Examples: taps 1 to 9 play a head reaction; tap 10 plays nothing, since it is neither above
 	/// nor below 10; tap 11 and later start a KO unless one is already playing. KoExit resets the
-	/// count 4 seconds after a KO starts.
+	/// count 4 seconds after a KO starts; before that, a pause longer than headTapWindow makes the
+	/// next tap count as tap 1.
 	/// </summary>
 	public void Head() {
+		// Above 10 only KoExit may reset the count, so a short window cannot play a head reaction
+		// over the KO.
+		if(ko <= 10 && Time.time - lastHeadTap > headTapWindow) {
+			ko = 0;
+		}
+		lastHeadTap = Time.time;
 		ko++;
 		if(ko > 10) {
 			//Is KO in Progress;
